When a mesh that already has face or vertex colours gains or loses faces or vertices, the next render update logs a colour length mismatch and the mesh is drawn without its colours. Colours should survive such a change: entries that still have a place keep their colour, and new ones start blank, as in freshly created colours. Callers should not have to recreate colours after every edit.

The colour array gets its length when colours are created, but UpdateMesh refills the native buffers whenever the mesh has changed, and nothing there touches the colours. After a change in size the two disagree. At upload, UpdateMeshColors compares `_colors.Length` with `_umesh.vertexCount`, logs the mismatch and skips the colours. An upload that follows a refill starts from a cleared Unity mesh, so skipping means that every colour is gone, including those of faces that never changed.

Take a mesh with 10 valid faces and face colours, which is 30 entries at three per face. If it grows to 12 faces, the buffers hold 36 vertices. Under the present lines the check sees 30 against 36, logs "color length mismatch - 30 / 36" and applies nothing. With the new behaviour the array becomes 36 long right after the fill: entries 0 to 29 keep their colours, 30 to 35 are zeroed, and the check passes. In the other direction, a vertex-coloured mesh going from 8 to 6 vertices keeps its first 6 colours instead of failing on 8 against 6.

I want to do this in UpdateMesh, in the branch taken when `needComputeData` is true, because that is the moment the buffer size can change. Doing it inside UpdateMeshColors would also silence the error, but it would hide the case where colours belong to a layout that never reached the Unity mesh, and that is worth reporting. Dropping the colours on a size change would be simpler, yet it throws away what the user wants kept. One length serves both kinds, since face colours have three entries per unshared face and vertex colours one per shared vertex, so `_renderData.VertexLength` is the right target and no switch on the kind is needed.

When UpdateData returns false, the fill was skipped or failed, and the colours must stay as they are because the Unity mesh still has its earlier size. A mesh that only moves its vertices keeps its length, so the early return avoids any allocation. Without colours the method does nothing. I don't need to raise the modified flag, because the upload after a fill always sets colours again. Entries are kept by index, so if a face in the middle disappears, later colours shift onto neighbouring faces. A change that keeps the count already behaves that way, and a caller who cares can repaint. The summary on UpdateMesh and the comment at the mismatch check both need rewording to stay true.

A test should colour a mesh, grow it, run UpdateMesh and UpdateRenderMesh, and check that the Unity mesh's colours match its vertex count, with old entries intact and new ones zero, and that no error is logged. The same test with a shrinking mesh, and one with vertex colours, would cover the rest. RenderManagerTests already calls UpdateRenderMesh on an item directly, so this probably fits there.

@@ -311,8 +311,8 @@
         }
 
         /// <summary>
-        /// Only fills the native buffers. Nothing reaches the Unity mesh until UpdateRenderMesh
-        /// runs.
+        /// Only fills the native buffers and fits the colour array to them. Nothing reaches the
+        /// Unity mesh until UpdateRenderMesh runs.
         /// </summary>
         public void UpdateMesh(bool forced = false)
         {
@@ -338,7 +338,27 @@
             if (needComputeData)
             {
                 _renderDataModified = true;
-            }
+                FitColorsToRenderData();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the colour array as long as the filled vertex buffer, so colours survive a mesh
+        /// that gains or loses faces or vertices. Remaining entries stay at their index, and added
+        /// entries are zeroed, as in a newly created colour array.
+        /// </summary>
+        private void FitColorsToRenderData()
+        {
+            if (_colors == null)
+                return;
+            // Face colours have three entries per unshared face and vertex colours one per shared
+            // vertex, so the vertex length of the filled layout is the right size for both.
+            int vertexLength = _renderData.VertexLength;
+            if (_colors.Length == vertexLength)
+                return;
+            // The upload that follows a fill always sets the colours again, so the modified flag
+            // needs no change here.
+            Array.Resize(ref _colors, vertexLength);
         }
 
         public void UpdateRenderMesh()
@@ -785,9 +805,9 @@
                 return;
             }
             int meshVertexCount = _umesh.vertexCount;
-            // A length mismatch, for example face colours sized for a layout not yet uploaded, is
-            // logged and skipped. The modified flag is still cleared, so the colours wait for the
-            // next forced upload.
+            // Every fill resizes the colours to its buffers, so a length mismatch means that no
+            // fill for their layout has reached the Unity mesh. It is logged and skipped. The
+            // modified flag is still cleared, so the colours wait for the next forced upload.
             if (_colors != null && _colors.Length != meshVertexCount)
             {
                 TalmeroDebug.LogError($"color length mismatch - {_colors.Length} / {meshVertexCount}");
